The CSV parser ignores line ends when it builds records: it takes as many fields as the header has, wherever they stand. One short row, extra field, blank line or trailing delimiter therefore silently shifts every value after it. Records should follow the lines of the text. Short rows get empty values, one trailing delimiter is tolerated, rows with surplus fields are rejected, and blank lines are skipped when there is more than one column. Line breaks inside quotes remain data. Invalid-data errors should name the line and the reason, and the data set should tell which line each row started on.

The record loop in Parse runs a fixed count. For each column in the header it reads one field and then calls MoveAhead once, whatever character ended the field. A delimiter and a line break are treated alike there, and the comment above the loop says so: line breaks do not decide where records end. That only works when every row has exactly as many fields as the header.

A small input shows the damage. Take the header id,size,unit, then a row 7,20, then a row 8,30,mm. Today the first record takes 7 and 20, steps over the line break as if it were a delimiter, and takes 8 as the unit. The second record gets 30, mm and an empty string. Nothing is thrown, both rows have three values, and both are wrong. With records tied to lines, the rows become 7, 20, empty and 8, 30, mm.

Trailing delimiters are the other common case. The header loop already forgives one: it steps over a delimiter, sees the line break and stops, so id,size, gives two columns. The data rows get no such treatment. With the rows 7,20, and 8,30, below it, the present loop yields 7 and 20, then an empty string and 8, then 30 and an empty string. A file that ends each line consistently with a delimiter is accepted at the header and scrambled from the second row on. I want it to give 7, 20 and 8, 30.

So the record has to be read until its line ends, and only then compared with the header. I put that into its own method, ParseRecord, because the loop needs to look at the delimiter after each field, and Parse reads better if it deals only with whole records. ParseNextField already leaves the terminating character for the caller, so ParseRecord can ask whether it stands at a line break or the end of input before it steps over anything.

Splitting the normalised text on the break character first, and parsing each piece, looks simpler but is wrong here. Quoted fields skip the delimiter test in ParseNextField precisely so that they may hold line breaks, and a split would cut them in half. Keeping the character-level parser and changing only where a record ends preserves that without a second notion of quoting.

For short rows I choose filling over rejecting. The present loop already does this for a last row that runs out of input: the remaining fields are read at the end and come back empty. Anyone who passes such text today gets a usable row, and throwing would break it. Filling every short row the same way makes the last row an ordinary case. It does mean that a record deliberately spread over two unquoted lines no longer joins up; it becomes two rows, which is the very meaning of a line-based record.

Surplus fields are different. There is no column to put them in, and dropping them would hide data just as quietly as the shift does now. So a row with more fields than the header is rejected with an ArgumentException, the type this parser already uses for bad input. The only exception is a single delimiter just before the end of the line once all columns are filled, matching the header. Two of them, as in 7,20,, under a two-column header, count as a third field and are refused. An explicit pair of quotes after the last delimiter is also a real field, because the check looks at the position and not at whether the value is empty.

Blank lines need some care. With several columns, a blank line in the middle today supplies an empty first value and then borrows the rest from the next line, so skipping it is clearly better. With a single column, though, a blank line is a legitimate empty value, and the present loop returns it as one. I keep that by skipping only when there is more than one column. The existing loop condition, which ignores a lone break at the very end, stays in charge of the final one. A line holding only spaces is not blank; it becomes a row whose first value is those spaces, since data fields are not trimmed.

Once rows can be refused, the message matters. Both throws in ParseNextField say only Invalid CSV data, which is little help in a long file. I count lines while parsing and put the number and a short reason after that same opening text. The exception type stays ArgumentException, so handlers that catch it are unaffected; code that compares the whole message would notice, and that probably has to be checked among the callers.

The count has to include breaks inside quoted fields, otherwise every number after a multi-line value is too low. ParseNextField therefore takes the line by reference and raises it when it appends a break, which only a quoted field can reach. The count works on text where a two-character break has already become one, so it agrees with what an editor shows. For a quote that is never closed I report the line where the field begins, because the end of the input is rarely where the mistake is. A stray quote is reported where it stands, and a row with too many fields where the row starts.

Skipped blank lines and multi-line values also mean that a row index no longer converts to a line by simple arithmetic. A script that rejects a value for its own reasons would want to point at the text as well, so the data set keeps the starting line beside each record and offers it through GetLineNumber. For the header id,note, a first row whose quoted note spans two lines and then a second row, the answers are 2 and 4.

AppendRecord is public, so its signature and effect stay, and rows added that way report 0, meaning no source line. The variant that takes a line is internal: only the reader needs it, and the public surface gains just the lookup. It still copies the values into a new array before storing them, which remains necessary because Parse hands the same list over for every record. The copy comes before the line is stored, so a failure while reading the values leaves both lists at the same length.

Tests should pin the two examples above with exact values, plus a short last row with and without a final break. They should cover blank lines under one column and under several, a surplus field in the middle of the text, and one against two trailing delimiters. A quoted field holding both a delimiter and a break should still come back whole. For the errors, I would check the line number after a multi-line value, since that is the easiest part to get wrong.

Well-formed text, where each line has exactly the header's number of fields, goes through the same field reader and yields the same rows in the same order as before. The empty-input check and the complaint about a header without fields keep their present wording, since neither concerns a particular record.

@@ -13,6 +13,9 @@
         private readonly List<string> columns;
         private readonly List<string> upperColumns;
         private readonly List<string[]> data;
+        // One entry per record in data: the line of the parsed text it starts on, or 0 if the
+        // record was not read from text.
+        private readonly List<int> lines;
 
         /// <summary>
         /// Creates a new instance of this class, with the specified columns.
@@ -25,6 +28,7 @@
             // value in a row.
             this.upperColumns = columns.Select(c => c.ToUpper()).ToList();
             this.data = new List<string[]>();
+            this.lines = new List<int>();
         }
 
         /// <summary>
@@ -33,9 +37,20 @@
         /// <param name="values">The values to build the record.</param>
         public void AppendRecord(IEnumerable<string> values)
         {
-            // Copied into a new array, so Parse can clear and reuse its field list for the next
-            // record.
+            AppendRecord(values, 0);
+        }
+
+        /// <summary>
+        /// Adds a new record with the specified values, read from the specified line.
+        /// </summary>
+        /// <param name="values">The values to build the record.</param>
+        /// <param name="line">The line the record starts on, or 0 if there is none.</param>
+        internal void AppendRecord(IEnumerable<string> values, int line)
+        {
+            // Copied into a new array, so the reader can clear and reuse its field list for the
+            // next record.
             data.Add(values.ToArray());
+            lines.Add(line);
         }
 
         /// <summary>
@@ -72,11 +87,19 @@
         /// Gets the number of rows in this dataset.
         /// </summary>
         public int RowCount => data.Count;
+
+        /// <summary>
+        /// Gets the line of the parsed text on which the specified row starts. Lines are counted
+        /// from 1, the header being line 1. Rows that were not read from text give 0.
+        /// </summary>
+        /// <param name="row">The row to look up.</param>
+        public int GetLineNumber(int row) => lines[row];
     }
 
     /// <summary>
     /// Parses delimited text whose first line is the header. Every line break form counts as one
-    /// break, and fields may be wrapped in double quotes.
+    /// break, and fields may be wrapped in double quotes. A record ends with its line; only a
+    /// quoted field can carry it on to the next one.
     /// </summary>
     public class CsvReader
     {
@@ -91,6 +114,16 @@
         {
             this.delimiter = delimiter;
         }
+
+        /// <summary>
+        /// Parses the specified text. Records with fewer fields than the header are filled up with
+        /// empty values. Blank lines are skipped, unless the header has a single column.
+        /// </summary>
+        /// <param name="data">The text to parse, starting with the header.</param>
+        /// <exception cref="ArgumentException">
+        /// The text is empty, has no header fields, has misplaced quotes, or has a record with more
+        /// fields than the header.
+        /// </exception>
         public CsvDataSet Parse(string data)
         {
             if (String.IsNullOrEmpty(data))
@@ -104,11 +137,13 @@
 
             TextParser parser = new TextParser(data);
             List<string> columns = new List<string>();
+            // The line the parser stands on, counted from 1.
+            int line = 1;
 
             while (!parser.IsPastEof() && parser.Peek() != linebreak)
             {
                 // Header names are trimmed; data fields keep their spaces.
-                columns.Add(ParseNextField(parser, this.delimiter).Trim());
+                columns.Add(ParseNextField(parser, this.delimiter, ref line).Trim());
 
                 // A delimiter just before the line break is skipped and the loop ends, so "a,b,"
                 // yields two columns, not three.
@@ -122,6 +157,7 @@
             }
 
             // Steps over the line break that ends the header.
+            line++;
             parser.MoveAhead();
 
             CsvDataSet result = new CsvDataSet(columns);
@@ -129,25 +165,69 @@
             List<string> fields = new List<string>(columns.Count);
             while (!parser.IsPastEof() && !(parser.Peek() == linebreak && parser.IsPastEof(1)))
             {
-                fields.Clear();
-
-                // A record is exactly as many fields as the header has. Each MoveAhead steps over
-                // the one delimiter or line break after a field, so line breaks do not decide
-                // where records end.
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    fields.Add(ParseNextField(parser, this.delimiter));
+                // A blank line holds no record, except under a single column, where it is an empty
+                // value.
+                if (columns.Count > 1 && parser.Peek() == linebreak)
+                {
                     parser.MoveAhead();
-                }
-                result.AppendRecord(fields);
+                    line++;
+                    continue;
+                }
+
+                // Taken before parsing, because quoted fields may move the parser down some lines.
+                int recordLine = line;
+                ParseRecord(parser, columns.Count, fields, ref line);
+                result.AppendRecord(fields, recordLine);
             }
 
             return result;
         }
 
-        private string ParseNextField(TextParser parser, char delimiter)
+        /// <summary>
+        /// Reads one record into fields, up to and including the line break that ends it. A record
+        /// shorter than the header is filled up with empty values, a longer one is rejected.
+        /// </summary>
+        private void ParseRecord(TextParser parser, int columnCount, List<string> fields, ref int line)
+        {
+            int recordLine = line;
+
+            fields.Clear();
+            fields.Add(ParseNextField(parser, this.delimiter, ref line));
+
+            while (!IsAtRecordEnd(parser))
+            {
+                // Steps over the delimiter after the previous field.
+                parser.MoveAhead();
+
+                // As in the header, one delimiter just before the line break adds no field, as
+                // long as every column already has its value.
+                if (fields.Count >= columnCount && IsAtRecordEnd(parser))
+                    break;
+
+                fields.Add(ParseNextField(parser, this.delimiter, ref line));
+            }
+
+            if (fields.Count > columnCount)
+            {
+                throw InvalidData(recordLine, $"expected {columnCount} fields but found {fields.Count}");
+            }
+
+            while (fields.Count < columnCount)
+            {
+                fields.Add(String.Empty);
+            }
+
+            if (!parser.IsPastEof())
+            {
+                parser.MoveAhead();
+                line++;
+            }
+        }
+
+        private string ParseNextField(TextParser parser, char delimiter, ref int line)
         {
             StringBuilder field = new StringBuilder();
+            int fieldLine = line;
 
             bool isQuotedField = false;
 
@@ -179,7 +259,7 @@
                 // Any other lone quote, as in a"b or "a"b, is rejected.
                 if (parser.Peek() == '"')
                 {
-                    throw new ArgumentException("Invalid CSV data");
+                    throw InvalidData(line, "unexpected quote");
                 }
 
                 // Quoted fields skip this test, so they may hold delimiters and line breaks.
@@ -188,10 +268,17 @@
                     return field.ToString();
                 }
 
-                // End of input inside a quoted field that was never closed is an error.
+                // End of input inside a quoted field that was never closed is an error. The line
+                // where the field begins is the useful one to report.
                 if (parser.IsPastEof())
                 {
-                    throw new ArgumentException("Invalid CSV data");
+                    throw InvalidData(fieldLine, "quoted field is not closed");
+                }
+
+                // Only a quoted field gets here with a line break, which is then part of its value.
+                if (parser.Peek() == linebreak)
+                {
+                    line++;
                 }
 
                 field.Append(parser.Peek());
@@ -206,6 +293,16 @@
             return next == delimiter || next == linebreak || parser.IsPastEof(ahead);
         }
 
+        private bool IsAtRecordEnd(TextParser parser)
+        {
+            return parser.IsPastEof() || parser.Peek() == linebreak;
+        }
+
+        private static ArgumentException InvalidData(int line, string reason)
+        {
+            return new ArgumentException($"Invalid CSV data at line {line}: {reason}");
+        }
+
         private static string NormalizeLinebreaks(string input)
         {
             return lineBreakNormalizer.Replace(input, "\r");
